Every failed Api response is summarised by `ServicoAutenticacao.Descrever`: the login, the sync load and the financial-status query all call it. Today it copies the entire response body to build a message capped at 200 characters. It also runs the JSON parser and catches its exception whenever the body is an HTML error page or plain text. On a large proxy page that is a lot of work for a short line. The 500 check and the token read have similar waste. The summaries, verdicts and tokens must stay exactly as they are today, just cheaper to produce.

`Descrever` is not only the login's helper. The sync load and the financial-status query call it for each response that did not come back Ok, so it runs wherever the program talks to the Api and something goes wrong. During a sync against a flaky gateway that can be many times in a row. For a response that arrived, its output is "HTTP {Status} em {segundos} s: {mensagem}", where the message never exceeds 200 characters plus "...".

The work it does to get there is out of proportion. It hands `resposta.Corpo` to `JsonDocument.Parse` whenever a response arrived. When the body is an HTML error page from a proxy or a plain-text stack trace, the parser throws a `JsonException`, which is caught and discarded. Then the fallback runs `ReplaceLineEndings(" ")` over the whole body, allocating a full copy, and `Trim()` may allocate another before `mensagem[..200]` keeps just 200 characters. A one-megabyte HTML page costs a failed parse, an exception and at least one megabyte-sized string, only to print its first 200 characters.

The parse can be skipped whenever it cannot succeed in a useful way. The only outcome that changes `mensagem` is a root that is an object with a string "message", and such a document must begin, after JSON's insignificant whitespace, with '{'. I add a small check, `PareceObjetoJson`, that skips space, tab, CR, LF and also '\uFEFF', and then asks whether the next character is '{'. Being generous here is safe. A false positive only means the parser runs and, at worst, throws into the same catch as today. A false negative is impossible for a body that would have produced a message. A body that is an array, a number or a JSON string already left `mensagem` empty, so skipping those is harmless too.

The fallback becomes `Resumir`, which gives exactly what `ReplaceLineEndings(" ").Trim()` followed by the 200-character cut gives, while converting only a bounded slice. First it finds the first and last characters that are not `char.IsWhiteSpace`, scanning in from both ends. Every sequence `ReplaceLineEndings` touches (CR, LF, CRLF, FF, NEL, LS, PS) consists of whitespace characters, and it replaces them with a space. So trimming the raw body first and converting afterwards yields the same string as converting first and trimming afterwards. The trimmed slice begins and ends with non-whitespace characters, so no further trim is needed after conversion.

The bound follows from the one replacement that shrinks text, CRLF becoming a single space. Every output character comes from at most two raw ones. If the trimmed body is longer than 402 characters, converting its first 402 yields at least 402 − 201 = 201 characters, which is more than the cap. That means the "..." branch is taken, as it would be for the full body. The prefix's output is also a prefix of the full output. The one place a slice could differ is a CR at its last position whose LF lies outside. That CR becomes a space at the same index where the full conversion puts the single space for the pair. If the trimmed body is 402 characters or fewer, the slice is the whole thing and the conversion is literally the old one.

Two examples. Take status 502 with the body "<html>\r\n<body>Bad Gateway</body>\r\n</html>". Today the parse throws and is caught, the full body converts to "<html> <body>Bad Gateway</body> </html>", and the result is "HTTP 502 em 0,3 s: <html> <body>Bad Gateway</body> </html>" for a 0.3-second wait. With the new lines the body does not start with '{', so no parse happens. `Resumir` finds no whitespace at the ends, the window covers the whole body, and the string is identical. Now take a body of one million characters of HTML. Today that means one failed parse and a full-size copy. Afterwards only 402 characters are converted, and the output, the first 200 characters plus "...", is the same.

A JSON reply such as {"message":"Usuário ou Senha inválidos"} still goes through the parser, because it starts with '{'. The message is still capped at 200 by the branch that already existed, which now uses the named limit `MaximoDoResumo`. I keep that cap as an `else`, because `Resumir` already applies it to the raw-body path. An empty "message" string still falls back to the raw body, exactly as before.

I read the body once into a local, `resposta.Corpo ?? ""`. The fallback already coalesced null to empty, and the parser now sees the same local. A null body therefore yields an empty message instead of reaching `JsonDocument.Parse` with null. For the string bodies that actually arrive, nothing changes.

`CultureInfo.GetCultureInfo("pt-BR")` is cached by the runtime, but each call still pays for a lookup by name. A static readonly `PtBr` resolves it once. The formatting "0.0" and the comma separator stay the same, and the comment about the fixed pt-BR culture stays true.

`EhCredencialInvalida` runs `Normalizar` over the whole body for every 500. `Normalizar` lower-cases it, decomposes it to FormD and rebuilds it character by character through a `StringBuilder`. For a body that is pure ASCII the decomposition changes nothing and no character is a `NonSpacingMark`, so the result is just `ToLowerInvariant()`. A single scan for any character above '\u007F' lets those bodies skip the normalisation and the builder. Anything with accents, such as "Usuário ou Senha inválidos", still takes the full path and still becomes "usuario ou senha invalidos", so the verdicts do not change.

`ExtrairToken` allocates a new three-element array of field names on every successful login. It also relies on `TryGetProperty` throwing `InvalidOperationException` when the root is not an object, which the catch turns into an empty token. I move the names to a static array, `CamposDeToken`, in the same order, so the first present field still wins. I also return "" directly when the root's `ValueKind` is not `Object`. The catch stays, because `GetString` on a non-string value still throws `InvalidOperationException`. Callers see the same tokens and the same "(200 sem token)" path.

I considered skipping normalisation in `EhCredencialInvalida` in favour of a culture-aware `IndexOf` that ignores case and non-spacing marks. Its notion of equivalence is not guaranteed to match the explicit FormD strip, and a subtle mismatch could turn a rejected password into a network failure or the reverse. The ASCII shortcut is provably identical, so I prefer it. Capping the raw body with a fixed `Substring(0, 200)` before conversion would also be wrong. Leading whitespace and CRLF pairs shift the positions, so the old output would not be reproduced.

Tests should compare `Descrever` against the old formula on chosen bodies: an empty body; only whitespace; CRLF runs straddling position 402; 500 CRLF pairs followed by text; a body of exactly 200 and 201 non-whitespace characters; leading blank lines before a long line; a JSON object with a long "message"; a JSON array. Each should give the old string exactly. For `ExtrairToken`, they should confirm that a root array or string yields "" and that "token" still beats "accessToken". The credential check should be run with ASCII and accented 500 bodies.

@@ -26,6 +26,15 @@
     /// <summary>Teto do <c>/auth/signin</c>.</summary>
     private static readonly TimeSpan Limite = TimeSpan.FromSeconds(10);
 
+    /// <summary>Cultura fixa de <see cref="Descrever"/>, resolvida uma única vez.</summary>
+    private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>Campos lidos por <see cref="ExtrairToken"/>, em ordem de preferência.</summary>
+    private static readonly string[] CamposDeToken = { "token", "accessToken", "access_token" };
+
+    /// <summary>Tamanho máximo da mensagem em <see cref="Descrever"/>, antes do "...".</summary>
+    private const int MaximoDoResumo = 200;
+
     /// <summary>
     /// Also supplies the server date and whether the host is the official one, read after each
     /// call.
@@ -89,29 +98,66 @@
     {
         // Fixed pt-BR culture so the decimal separator is a comma regardless of machine settings,
         // e.g. 1.234 s becomes "1,2".
-        var segundos = tempo.TotalSeconds.ToString("0.0", CultureInfo.GetCultureInfo("pt-BR"));
+        var segundos = tempo.TotalSeconds.ToString("0.0", PtBr);
         if (resposta.SemResposta)
             return $"sem resposta em {segundos} s: {resposta.Erro}";
 
         var mensagem = "";
-        try
-        {
-            // Non-JSON bodies fall through to the raw body text below.
-            using var doc = JsonDocument.Parse(resposta.Corpo);
-            if (doc.RootElement.ValueKind == JsonValueKind.Object &&
-                doc.RootElement.TryGetProperty("message", out var m) &&
-                m.ValueKind == JsonValueKind.String)
-                mensagem = m.GetString() ?? "";
-        }
-        catch (JsonException) { }
+        var corpo = resposta.Corpo ?? "";
+        // Only a body that opens with '{' can hold a "message" string; HTML pages and plain text
+        // skip the parser and the exception it would throw, and fall through to the raw body text
+        // below.
+        if (PareceObjetoJson(corpo))
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(corpo);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object &&
+                    doc.RootElement.TryGetProperty("message", out var m) &&
+                    m.ValueKind == JsonValueKind.String)
+                    mensagem = m.GetString() ?? "";
+            }
+            catch (JsonException) { }
+        }
 
         if (mensagem.Length == 0)
-            mensagem = (resposta.Corpo ?? "").ReplaceLineEndings(" ").Trim();
-        // Caps the message at 200 characters plus "..." to keep the detail short.
-        if (mensagem.Length > 200)
-            mensagem = mensagem[..200] + "...";
+            mensagem = Resumir(corpo);
+        // Caps the message at 200 characters plus "..." to keep the detail short; Resumir already
+        // applies the same cap to the raw body.
+        else if (mensagem.Length > MaximoDoResumo)
+            mensagem = mensagem[..MaximoDoResumo] + "...";
 
         return $"HTTP {resposta.Status} em {segundos} s: {mensagem}";
+    }
+
+    /// <summary>Indica se o corpo pode ser um objeto JSON, olhando só o primeiro caractere útil.</summary>
+    private static bool PareceObjetoJson(string corpo)
+    {
+        foreach (var c in corpo)
+        {
+            // JSON whitespace plus a stray BOM; a false positive only costs a parse that fails as before.
+            if (c is ' ' or '\t' or '\r' or '\n' or '\uFEFF') continue;
+            return c == '{';
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// O mesmo que trocar as quebras de linha do corpo por espaço, aparar as pontas e cortar em
+    /// <see cref="MaximoDoResumo"/>, mas convertendo só o trecho que pode aparecer no resumo.
+    /// </summary>
+    private static string Resumir(string corpo)
+    {
+        var inicio = 0;
+        var fim = corpo.Length;
+        while (inicio < fim && char.IsWhiteSpace(corpo[inicio])) inicio++;
+        while (fim > inicio && char.IsWhiteSpace(corpo[fim - 1])) fim--;
+        // Every line ending is whitespace, so trimming first leaves nothing to trim after the
+        // conversion. Each converted char comes from at most two raw ones ("\r\n"), so twice the
+        // cap plus two raw chars always convert to more than the cap.
+        var janela = Math.Min(fim - inicio, 2 * MaximoDoResumo + 2);
+        var texto = corpo.Substring(inicio, janela).ReplaceLineEndings(" ");
+        return texto.Length > MaximoDoResumo ? texto[..MaximoDoResumo] + "..." : texto;
     }
 
     /// <summary>
@@ -132,6 +178,12 @@
     private static string Normalizar(string? texto)
     {
         if (string.IsNullOrEmpty(texto)) return "";
+        // Plain ASCII has no accents to strip, so lowering the case gives the same result without
+        // the decomposition and the copy below.
+        var soAscii = true;
+        foreach (var c in texto)
+            if (c > '\u007F') { soAscii = false; break; }
+        if (soAscii) return texto.ToLowerInvariant();
         var semAcento = new StringBuilder(texto.Length);
         // FormD splits accented letters into base letter plus combining mark; dropping
         // NonSpacingMark keeps just the base letter.
@@ -150,8 +202,11 @@
         try
         {
             using var doc = JsonDocument.Parse(corpo);
+            // A root that is not an object has none of the fields; answer without the exception
+            // TryGetProperty would throw.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return "";
             // First present field wins, in this order.
-            foreach (var campo in new[] { "token", "accessToken", "access_token" })
+            foreach (var campo in CamposDeToken)
                 if (doc.RootElement.TryGetProperty(campo, out var valor))
                     return (valor.GetString() ?? "").Replace("\"", "").Trim();
             return "";
